Updating an entry can rename it under the wrong parent. When the distinguished name contains parentheses, as in "CN=Ann (HR),OU=HR,DC=corp", the parent sent with the rename is a mangled copy of the whole name. A name with an escaped backslash before the separating comma, or a comma inside quotes, also gets the wrong parent, and the entry may even be moved. A rename should keep the entry under its present parent, whatever legal characters the name holds. Names with no separating comma, including bracketed ones that slip through today, should be rejected as invalid.

The rename in UpdateEntry passes three things to ModifyDNRequest: the entry's current distinguished name, the result of GetParentName for that name, and the new CN. The second argument tells the directory where the entry lives after the request. The only intent here is to change the entry's own name, so that argument has to be exactly the parent it already has. Everything rests on GetParentName being right.

It is not right as soon as text in parentheses appears. The method first looks for text between "(" and ")", and if it finds any, it takes that branch and never looks for a comma. It then calls Replace with the matched text and returns what is left. That is not a parent name at all; it is the entry's own full name with some characters missing. Parentheses carry no meaning in a distinguished name, and a common name such as "Ann (HR)" is perfectly ordinary.

Take "CN=Ann (HR),OU=HR,DC=corp". The match is "HR", and since Replace removes every occurrence, the present result is "CN=Ann (),OU=,DC=corp". The organisational unit loses its value as well. No sensible directory has an entry of that name, so the rename most likely fails and the row becomes an error. The bracket need not be in the entry's own component either: "CN=a,OU=b(c)" returns "CN=a,OU=b()". With the new code the first name gives "OU=HR,DC=corp" and the second gives "OU=b(c)".

The comma branch has a quieter fault. Its lookbehind rejects any comma that has a backslash in front of it, but a backslash can itself be escaped. In "CN=Smith\\,OU=x,DC=y", read as literal characters, the two backslashes stand for one backslash in the value, and the comma after them is a real separator. The present pattern skips it, settles on the next comma and returns "DC=y". That is worse than an error, because "DC=y" may well exist, and then the entry is moved up one level while the row looks successful. The correct answer is "OU=x,DC=y".

Quoted values are the third case. The older string form allows CN="Smith, Ann",OU=x, where the comma between the quotes belongs to the value. The present pattern stops at that comma and returns the tail of the value, starting with a space and Ann, followed by the closing quote and the rest. I want the comma after the closing quote to be the one that counts, leaving OU=x.

Dropping the parenthesis branch alone would cure the first case and leave the other two. I could stretch the regular expression to count backslashes and step over quoted stretches, but that pattern would be hard to read and harder to trust. A single pass over the characters says the rule directly: a backslash consumes the character after it, an unescaped quote switches the quoted state, and the first comma outside quotes is the separator. Hex escapes such as \2C need no special case, since skipping one digit leaves only another harmless digit. I put the scan in its own small method, so GetParentName is left with the decision about what a missing separator means.

I keep the existing exception and its text for a name without a separator. Among the inputs that reach it but do not today, two are worth naming. "CN=a(b)" currently returns "CN=a()", which is meaningless as a parent, and now it is refused as an invalid distinguished name. A name whose first component has an opening quote that is never closed also finds no separator and is refused, where the present pattern would accept the first comma; such a name is malformed, so I am comfortable with that. In both cases the failure is an exception from the same method, which should reach the same row error handling as before.

Ordinary names must not shift at all. "CN=old,OU=x" gives "OU=x" under both versions, and "CN=a\,b,OU=x" also still gives "OU=x", because the backslash consumes the comma after it. Whitespace after the separator is returned as it stands, as it is now. I do not trim or normalise anything, since the directory parses the name itself and I have no reason to alter its text.

Regex and Match were used in this method, so the import for System.Text.RegularExpressions goes away with them. I expect nothing else in the file to need it, and the compiler settles that at once. The summary on GetParentName describes the removal of bracketed text, so it has to be rewritten. At the rename itself I want a short comment on why the second argument must be exact, because the consequence of a wrong one, a moved entry, is easy to miss from the call.

A test should pin the returned parent for each kind of name: plain, parentheses in the first component, parentheses in a later one, an escaped comma, an escaped backslash before the separator, and a quoted comma. It should also check that "CN=a(b)" and a bare "CN=a" throw. The escaped backslash case deserves a third component, as in the example above, because with only two components the present code throws and the silent move does not show.

@@ -24,7 +24,6 @@
 	using System.Linq;
 	using System.Runtime.InteropServices;
 	using System.Text;
-	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Registered as a destination adapter. Through ITableNamesProvider.GetTables it also supplies
@@ -285,27 +284,48 @@
 		}
 
 		/// <summary>
-		/// Removes the first text enclosed in parentheses from the name and returns the rest; a
-		/// name without a bracketed part yields the text after its first unescaped comma, and a
-		/// name with neither throws, which fails or redirects the row.
+		/// Returns the name of the entry's parent, which is everything after the comma that ends
+		/// the first component. A name without such a comma throws, which is handled as a row
+		/// error.
 		/// </summary>
 		private static string GetParentName(string distinguishedName)
 		{
-			Match match = (new Regex("(?<=\\().+?(?=\\))")).Match(distinguishedName);
-			if (!match.Success)
-			{
-				// The lookbehind skips commas escaped with a backslash. For "CN=a\,b,OU=x" the
-				// separator is the comma before OU, and the result is "OU=x".
-				Match separator = (new Regex("(?<!\\\\),")).Match(distinguishedName);
-				if (separator.Success)
-				{
-					return distinguishedName.Substring(separator.Index + 1);
-				}
+			// Parentheses are ordinary characters in a name, so "CN=a(b),OU=x" gives "OU=x".
+			int separatorIndex = LdapDestination.FindComponentSeparator(distinguishedName);
+			if (separatorIndex < 0)
+			{
 				throw new Exception(string.Concat("Invalid distinguished name ", distinguishedName));
 			}
-			// The lookarounds keep the parentheses out of the match. For "CN=a(b),OU=x" the match
-			// is "b" and the result is "CN=a(),OU=x".
-			return distinguishedName.Replace(match.Groups[0].Value, string.Empty);
+			return distinguishedName.Substring(separatorIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the first comma that separates two components of the name, or -1
+		/// when there is none. Commas that are escaped or inside a quoted value do not count.
+		/// </summary>
+		private static int FindComponentSeparator(string distinguishedName)
+		{
+			bool quoted = false;
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				char current = distinguishedName[i];
+				if (current == '\\')
+				{
+					// A backslash takes the next character with it. For "CN=a\,b,OU=x" the
+					// separator is the comma before OU, and so it is for "CN=a\\,OU=x", where
+					// the second backslash is the escaped one.
+					i++;
+				}
+				else if (current == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (current == ',' && !quoted)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void PostExecute()
@@ -623,6 +643,9 @@
 				if (key.ToUpper() == "CN" && distinguishedName.ToUpper().StartsWith("CN="))
 				{
 					string upper = (str1.ToUpper().StartsWith("CN=") ? str1 : string.Concat("CN=", str1));
+					// The second argument is the parent the entry has after the request. It must
+					// be the present parent exactly, because any other existing entry named there
+					// would turn the rename into a move.
 					directoryRequest = new ModifyDNRequest(distinguishedName, LdapDestination.GetParentName(distinguishedName), upper);
 				}
 				else
